In the tax table grid, the dialog for choosing the Round and CalType values can only be reached by double-clicking one of those two cells. Anyone working through the table from the keyboard has to reach for the mouse on every row, and nothing on screen says the dialog exists. Please let F4 on a Round or CalType cell open the same dialog, with the same result as a double-click, and have the headers of those two columns show a tooltip mentioning both ways. Double-clicking, and Enter in the grid, must keep working as they do today.

The dialog for Round and CalType lives entirely inside PGMGridView_CellDoubleClick. That handler rejects a negative row, rejects anything past RowCount - 2, and then, for column 4 or 5, creates a TaxPGM, seeds it from both cells and writes both values back on OK. The only other input handler involved, PGMGridView_KeyDown, starts with a test for Keys.Return in column 1 of the last data row. No key leads to the dialog, so this is a gap in the feature and not a fault in the dialog itself.

The gap is awkward because the code after OK already suits continuous entry: it moves the current cell one row down in the same column, clamped to the last row. Someone filling in a run of tax rates is therefore placed on the next row's cell, ready to go on, but has to double-click again to do so. With a key that opens the dialog, that existing step becomes useful as it stands.

I want the key and the double-click to share one body. Copying the dialog block into the key handler would leave two places that must agree on the row limits, the parsing fallback to 0 and the IsChanged flag. Building a DataGridViewCellEventArgs in the key handler and calling the double-click handler would work, but it would not tell me whether a dialog was shown, and I need that to decide whether the key is consumed. So the body moves into a private OpenTaxDialog that takes a row and a column and returns a bool, and the double-click handler simply calls it and ignores the result. Its signature stays as it is, since the main window calls it on a new TaxTable with the grid, the sender and the event arguments, and calls the key handler in the same way.

For the key I choose F4. Return is already taken by the row-append test, and digits, letters and Space normally start editing a text cell, so using one of those would get in the way of typing a value directly. F4 is also the familiar Windows key for opening a choice list. I compare KeyData and not KeyCode, so Alt+F4 carries its modifier, does not match, and still closes the window. Whether the main window or one of its menus already claims plain F4 still has to be checked.

Take a grid with RowCount 6, so five data rows and the placeholder, and the current cell at row 2, column 4, with Round "1" and CalType "2". Today F4 fails the comparison with Keys.Return and the handler does nothing. With the change, 2 is not greater than 4, the dialog opens with 1 and 2, and choosing 0 and 1 followed by OK stores 0 and 1 in columns 4 and 5, sets IsChanged and moves the current cell to row 3, column 4.

The limits carry over unchanged. On row 4, the last data row, OK moves the cell to Math.Min(5, 5), which is the placeholder. F4 pressed there finds 5 greater than 4, so OpenTaxDialog returns false and no dialog appears, exactly as a double-click on that row behaves. An empty grid may have no current cell, so the key handler checks CurrentCell before reading its indexes. Handled is set only when the dialog was shown, including when it is cancelled; F4 in any other column is left to the grid.

A shortcut nobody knows about helps little, so columns 4 and 5 also get a ToolTipText right after the table is bound, once the grid columns exist. It names both the double-click and F4. The introductory comment, which credits the double-click alone, needs the same correction, as does the remark saying the two values are edited together whichever was clicked.

Tests should pin down that F4 on a data row in column 4 or 5 opens the dialog and sets Handled, that OK and Cancel give what a double-click gives, and that F4 in column 3 or on the placeholder row leaves Handled false. Enter in column 1 of the last data row should still reach the append branch, because the F4 test returns early only for F4 itself.

@@ -2,9 +2,9 @@
  * Shows a ';'-separated tax table file in a DataGridView and keeps the grid's column layout in a
  * static config array. CreateListView must run first. It fills ConfigString, binds a DataTable,
  * applies widths and display order, and then clears isDuringInit so the width handler starts
- * recording changes. The cell handlers reformat and validate edited values, and a double-click
- * opens a TaxPGM dialog for the Round and CalType columns. SaveListView writes the current display
- * order back through FileHandler. IsChanged is static, so every instance shares it, and
+ * recording changes. The cell handlers reformat and validate edited values, and a double-click or
+ * F4 opens a TaxPGM dialog for the Round and CalType columns. SaveListView writes the current
+ * display order back through FileHandler. IsChanged is static, so every instance shares it, and
  * SaveListView returns it.
  */
 using JalleTec.Language;
@@ -71,6 +71,10 @@
                 new DataColumn(ConfigString[i+=3])});
 
             GroupView.DataSource = table;
+
+            // Round and CalType can be chosen in a dialog, so their headers say how to open it.
+            GroupView.Columns[4].ToolTipText = "Double-click or press F4 to select";
+            GroupView.Columns[5].ToolTipText = "Double-click or press F4 to select";
 
             int j = 2;
             // With the 19 default entries this gives (19 - 1) / 3 = 6 columns. j starts at the
@@ -253,39 +257,61 @@
         }
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {
+            OpenTaxDialog(FuncView, e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens the TaxPGM dialog for one row when ColumnNo is Round or CalType. Returns true when
+        /// the dialog was shown, whether or not it ended with OK, and false when the cell has none.
+        /// </summary>
+        private static bool OpenTaxDialog(DataGridView FuncView, int RowIndexNo, int ColumnNo)
+        {
             // Only on Tax and AT Types
-            if (e.RowIndex < 0) { return; };
+            if (RowIndexNo < 0) { return false; };
             // Skips header clicks (negative row) and the last grid row, which is the new-row
             // placeholder when adding rows is allowed.
-            if (e.RowIndex > (FuncView.RowCount - 2)) { return; };
-
-            if (e.ColumnIndex == 4 || e.ColumnIndex == 5)
+            if (RowIndexNo > (FuncView.RowCount - 2)) { return false; };
+
+            if (ColumnNo == 4 || ColumnNo == 5)
             {  // Type and Rounding
 
                 // Round (column 4) and CalType (column 5) are edited together, whichever of the
-                // two was clicked. A cell without a number opens as 0.
+                // two was chosen. A cell without a number opens as 0.
                 TaxPGM fm = new TaxPGM();
-                fm.PGMRounding = int.TryParse(FuncView[4, e.RowIndex].Value.ToString(), out int rounding) ? rounding : 0;
-                fm.PGMTaxType = int.TryParse(FuncView[5, e.RowIndex].Value.ToString(), out int taxType) ? taxType : 0;
+                fm.PGMRounding = int.TryParse(FuncView[4, RowIndexNo].Value.ToString(), out int rounding) ? rounding : 0;
+                fm.PGMTaxType = int.TryParse(FuncView[5, RowIndexNo].Value.ToString(), out int taxType) ? taxType : 0;
 
                 // On OK both values are written back, and the current cell moves one row down,
                 // clamped to the last row.
                 if (fm.ShowDialog() == DialogResult.OK)
                 {
                     IsChanged = true;
-                    FuncView[4, e.RowIndex].Value = fm.PGMRounding;
-                    FuncView[5, e.RowIndex].Value = fm.PGMTaxType;
+                    FuncView[4, RowIndexNo].Value = fm.PGMRounding;
+                    FuncView[5, RowIndexNo].Value = fm.PGMTaxType;
 
                     if (FuncView.CurrentRow != null)
                     {
                         FuncView.CurrentCell = FuncView.Rows[Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[FuncView.CurrentCell.ColumnIndex];
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         public void PGMGridView_KeyDown(DataGridView FuncView, object sender, KeyEventArgs e)
         {
+            // F4 on a Round or CalType cell opens the same dialog as a double-click. In any other
+            // cell the key is left to the grid.
+            if (e.KeyData == Keys.F4 && FuncView.CurrentCell != null)
+            {
+                if (OpenTaxDialog(FuncView, FuncView.CurrentCell.RowIndex, FuncView.CurrentCell.ColumnIndex))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Enter in column 1 of the last data row appends a DataRow to the bound table and
             // copies every column of the current row into it.
             if (e.KeyData == Keys.Return && FuncView.CurrentRow.Index == FuncView.RowCount - 2 && FuncView.CurrentCell.ColumnIndex == 1)
